While a charge is open, the Point dialog keeps asking for the order's status, but a failed or empty answer leaves no trace on screen. If every query fails, the cashier keeps looking at the same waiting screen and cannot tell a slow customer from a lost connection, and may cancel a charge that the terminal is already taking. When several queries in a row fail, the dialog should show a warning that says so, tells the cashier to check the terminal before canceling, and goes away once the status is readable again. Polling itself must carry on as today.

The polling loop asks for the order status and acts on the answer only when statusResponse.Status is true and statusResponse.Data is not null. Any other answer falls through that condition, and the loop goes round to the next tick. The comment above it says as much: a failed or empty response is ignored. Retrying is the right policy, because one bad answer says nothing about the payment. The trouble is that the tenth bad answer in a row is treated exactly like the first, and nobody is told.

For the cashier this matters because the screen is the only source of information besides the terminal itself. If the status cannot be read, the dialog keeps whatever it last displayed. The customer may already have paid on the device while the dialog still shows that earlier state. The natural reaction is to cancel and start over, which is the worst moment to do so. A short warning that points to the terminal's own screen gives the cashier what is needed to decide.

I keep this inside the waiting and processing states and do not turn repeated failures into an error. PointStatus.Error is what the dialog uses when the attempt is over, and here the order is still open and may yet be approved. Ending the loop would throw away the chance of picking up that approval. A new PointStatus value is no better: it would replace the information about whether the terminal is waiting for a card or processing, and that enum is not this component's private business. A count of consecutive failures next to the existing flags is enough, with a derived ShowStatusNotice deciding when it matters.

The threshold is four. With one query every 1.5 seconds, four bad answers take at least about six seconds. That lets a brief network hiccup pass silently and still speaks up well before a cashier loses patience. I count responses instead of measuring time, because the loop already has a natural unit and a counter needs no clock. I also put the running count in the text, so the warning visibly moves with each further failure and it is clear that the dialog is still trying.

Take four failed answers followed by a readable one whose Status is PROCESSING. Today the four failures change nothing on screen, and then the state moves to Processing. With the new behaviour the counter goes 1, 2, 3 with no render, and at 4 the warning appears, ending in "Consultas fallidas seguidas: 4". The readable answer sets the counter to 0 and asks for a render because the warning was up, and the PROCESSING check then runs as before. For the shorter run of three failures, one readable answer and another failure, the counter goes 3, 0, 1 and no warning ever appears.

Cancellation needs care. A status call that is in flight when the token is canceled may come back as a failed response instead of throwing, depending on how the service wraps its errors. Such an answer is a result of our own cancel, so the counting branch runs only when ct is not canceled. That also avoids asking for a render on behalf of a loop that is being shut down. Cancellations that do throw still leave the loop through the OperationCanceledException handler.

The notice must not appear while the cancel request itself is running, since it claims the dialog keeps trying and polling has been stopped by then. ShowStatusNotice therefore also requires _isCancelling to be false. If the cancel fails, CancelAsync replaces the token source for a restarted loop, and I let the counter survive that restart: it is the same order, and its status is just as unknown as before. The first readable answer clears it.

The state check in ShowStatusNotice covers one more case. If polling ends in an error after several bad answers, the counter keeps its last value, and without the check the dialog could claim to be retrying underneath a final message. Limiting the notice to WaitingCard and Processing rules that out. A status query that throws never reaches the new branch, so it is not counted, and its handling stays as it is.

The warning goes at the end of the content, after the description. Its sequence numbers continue from 88, so nothing already there needs renumbering and the numbers stay in source order. MudAlert with Severity.Warning comes from the component library the dialog already uses. Two comments have to follow: the one saying failed responses are ignored, and the summary listing what the content fragment renders. PosPage opens the dialog with ExternalReference, and that contract is untouched because there is no new parameter.

A test should drive a fake service through a fixed sequence of answers. It should pin that three failures show nothing and the fourth shows the warning, that a readable answer removes it and restarts the count, and that an approval arriving after a long run of failures still completes the dialog. I would also check that the warning is absent while a cancel is pending, and that it returns if that cancel fails with the count still at four or more.

@@ -61,6 +61,23 @@
 	private bool _isPolling;
 	private bool _isCancelling;
 	/// <summary>
+	/// Failed or empty status responses in a row before the content shows a notice. With one query
+	/// every 1.5 s, four of them take at least about 6 s, so a brief hiccup stays silent.
+	/// </summary>
+	private const int StatusFailuresBeforeNotice = 4;
+	/// <summary>
+	/// Failed or empty status responses since the last readable one. A polling loop restarted after
+	/// a failed cancel keeps the count, because it follows the same order.
+	/// </summary>
+	private int _statusFailures;
+	/// <summary>
+	/// True while the order is open, is not being canceled and its status has been unreadable for
+	/// too many queries. The final states have their own content and never show the notice.
+	/// </summary>
+	private bool ShowStatusNotice =>
+		_statusFailures >= StatusFailuresBeforeNotice && !_isCancelling &&
+		_status is PointStatus.WaitingCard or PointStatus.Processing;
+	/// <summary>
 	/// Shared by the order start and the polling loop. CancelAsync replaces it after a failed
 	/// cancel, because a canceled source cannot be reused for the restarted loop.
 	/// </summary>
@@ -170,11 +187,17 @@
 			while (_isPolling && !ct.IsCancellationRequested && await timer.WaitForNextTickAsync(ct))
 			{
 				var statusResponse = await MercadoPagoService!.GetPointOrderStatusAsync(orderId, CompanyId, ct);
-				// A failed or empty status response is ignored and the next tick tries again. An
-				// unrecognised status also just keeps the loop waiting.
+				// A failed or empty status response does not end the loop: it is counted below and
+				// the next tick tries again. An unrecognised status also just keeps the loop waiting.
 				if (statusResponse.Status && statusResponse.Data != null)
 				{
 					var order = statusResponse.Data;
+					// Any readable response clears the count, and the notice if it was showing.
+					var noticeWasShown = ShowStatusNotice;
+					_statusFailures = 0;
+					if (noticeWasShown)
+						await InvokeAsync(StateHasChanged);
+
 					// All comparisons ignore case. Approval is tested first, so an order matching
 					// both the approved and rejected tests counts as approved.
 					bool isApproved = string.Equals(order.Status, "APPROVED", StringComparison.OrdinalIgnoreCase) ||
@@ -233,6 +256,13 @@
 						await InvokeAsync(StateHasChanged);
 					}
 				}
+				else if (!ct.IsCancellationRequested)
+				{
+					// A failure caused by our own cancel or dispose is not counted.
+					_statusFailures++;
+					if (ShowStatusNotice)
+						await InvokeAsync(StateHasChanged);
+				}
 			}
 		}
 		catch (OperationCanceledException)
@@ -366,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// Exactly one status branch renders, followed by the total and the optional description.
+	/// Exactly one status branch renders, followed by the total, the optional description and, when
+	/// the status of an open order cannot be read, a warning notice.
 	/// Sequence numbers are unique within this fragment so the renderer can diff between branches.
 	/// </summary>
 	private void RenderDialogContent(RenderTreeBuilder builder)
@@ -541,6 +572,21 @@
 			builder.CloseComponent();
 		}
 
+		if (ShowStatusNotice)
+		{
+			builder.OpenComponent<MudAlert>(89);
+			builder.AddAttribute(90, "Severity", Severity.Warning);
+			builder.AddAttribute(91, "Variant", Variant.Outlined);
+			builder.AddAttribute(92, "Dense", true);
+			builder.AddAttribute(93, "Class", "mt-4");
+			builder.AddAttribute(94, "ChildContent", (RenderFragment)(b =>
+			{
+				b.AddContent(0, "No se puede consultar el estado del cobro. Se sigue intentando; verifique la pantalla de la terminal antes de cancelar. Consultas fallidas seguidas: ");
+				b.AddContent(1, _statusFailures);
+			}));
+			builder.CloseComponent();
+		}
+
 		builder.CloseElement();
 	}
 
